In the data-update step, a failed update row can disappear with no failed connection test left on screen to explain it. This happens when the step has no connection tests, or when all its tests were ignored or cancelled. Failed connection tests also stay hideable forever once any test has succeeded, even if no test counts as successful any more, so the list can end up empty after a failure.

Finished update rows should give way only to a failed connection test that stays visible, and failed tests should be hideable only while another test is successful. Cancelling must behave as today.

I start from what CanHide promises. Its rule for finished rows that are not connection tests carries a comment with the intended picture: both URL tests have failed, the later update rows disappear, and only the failed tests stay visible. That is sensible, because an update that fails for lack of a connection tells the user nothing new. The rule depends on something else staying on screen to carry the message.

The condition does not check that. It asks whether the row is finished, whether it is not a test, whether no test is running or waiting, and whether no test has succeeded. "None succeeded" is treated as if it meant "at least one failed". The two differ as soon as there are no tests at all, or when the tests ended in some other way than by failing.

The simplest case is an empty m_VerbindungstestArray. The field is protected and starts as an empty list, so a step without tests is possible. Take one update row that has failed. Under the present lines it is not running, it is not a test, HabeLaufendenVerbindungstest gives false and HabeErfolgreichenVerbindungstest gives false, so CanHide returns true. The only row with bad news vanishes. Under the new lines HabeSichtbarenFehlgeschlagenenVerbindungstest also gives false, the rule does not apply, and the row hides only if its own CanHideWennFehlgeschlagen allows it.

The same hole opens with tests that are ignored or cancelled. The comments around CanHide say that ignored rows hide and that a cancelled row always hides. If every test ends that way without counting as successful, the tests go away under their own rules and a failed update goes away under this one. Probably an ignored test is exactly what a connection type without a web server produces, though that has to be checked in the test class.

The second weakness is the block that follows. When a test row is checked while some test is successful, it sets m_bCanHideWennFehlgeschlagen to true on every test. Nothing in that block ever takes the permission back. Success is asked afresh on every call, but the permission derived from it is latched, so the two can drift apart whenever a test loses its successful state, for instance because it is run again.

With values: the first URL test succeeds, the second fails, and a test row is checked, so both flags become true. Later the first test is repeated and fails as well. The present lines find no successful test and skip the block, but the flags are still true. Both failed tests therefore probably hide, assuming CanHideWennFehlgeschlagen reports the flag, and the failed updates hide through the other rule. The list is empty after a total failure. With the new lines both flags go back to false, both tests return false from CanHide, and the updates still return true.

Both faults break the same promise, which is why I treat them together. Requiring some failed test would not be enough on its own, because a failed test with a stale permission is about to hide too. The question has to be whether a failed test stays visible, and that can only be answered once the permission reflects the current state.

So I put the permission in order first and then judge the row. SynchronisiereFreigabeDerVerbindungstests runs for every row that reaches that point, not just for test rows. If it ran only for test rows, the answer for an update row would depend on whether a test row happened to be checked earlier in the same pass. Granting the permission a little earlier while a test is successful leads to the same outcome for the test rows themselves.

I considered dropping the write to m_bCanHideWennFehlgeschlagen and working out the answer inside CanHide. That would be tidier, since a query with a side effect is awkward. But the flag belongs to the test object, and other code may well ask the test directly whether it can hide when failed. Removing the write could change what such code gets, so I keep it and correct when it holds.

Assigning the current success state to the flag on every call would be shorter still. The trouble is that it could wipe out a true that a test received from somewhere else. I therefore remember in m_FreigegebeneVerbindungstests only the tests whose flag was false when this step set it, and withdraw the permission from those alone. A test that was already hideable keeps its setting in both directions.

The new helper mirrors the ways a test row can leave the list. It skips cancelled tests, skips those that are successful or ignored, and accepts a failed one only when CanHideWennFehlgeschlagen says no. I check the cancelled status explicitly because I do not want to rely on IstFehlgeschlagen excluding it. If one test is cancelled and the other has failed, the failed one stays and the update rows still give way to it, as they do now.

HabeLaufendenVerbindungstest and HabeErfolgreichenVerbindungstest must keep their meaning. The download tasks for the file list and the file contents combine exactly these two to see that no test is running and none has succeeded, and the PelbeRen base step uses the first one too. Making either of them answer differently for an empty list would solve the display problem in the wrong place and alter those decisions. The extra condition belongs to CanHide only.

One intermediate state changes visibly. While a formerly successful test is running again and no other test is successful, a failed test beside it reappears, because nothing justifies hiding it at that moment. If the repeat succeeds, it hides again. The remembered list also makes CanHide slightly more stateful than the old idempotent write. It is probably called only from the user interface thread, but that should be confirmed, since the list is not guarded.

A test should pin down the combinations with stub tasks. With no tests, a failed update that is not hideable by itself stays visible; the same holds with only ignored or only cancelled tests. With two failed tests, the update hides and both tests stay. After a success followed by a failure, both tests must be visible again, whichever row is checked first. A flag set to true beforehand must survive that sequence, and after a cancel click every finished row must still hide.

@@ -5,7 +5,8 @@
  * AppendAktualisierungen adds. The tests are also kept in m_VerbindungstestArray, so the step can
  * check by reference whether a task is a test and whether any test succeeded or is still running.
  * CanHide uses that state, together with whether the cancel button was clicked, to decide per row
- * whether it may be hidden.
+ * whether it may be hidden. Finished update rows give way only to a failed connection test that
+ * stays visible itself, so that a failure never leaves the user without any row explaining it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         protected abstract void AppendAktualisierungen(List<CDatenaktualisierungBase> Array);
 
         protected List<CDatenaktualisierung_VerbindungstestBase> m_VerbindungstestArray = new List<CDatenaktualisierung_VerbindungstestBase>();
+
+        /// <summary>
+        /// The tests that this step itself has marked as hideable when failed. Only these lose the
+        /// mark again when no test is successful any more.
+        /// </summary>
+        private List<CDatenaktualisierung_VerbindungstestBase> m_FreigegebeneVerbindungstests = new List<CDatenaktualisierung_VerbindungstestBase>();
 
         public CAssistentSchritt_Datenaktualisierung(CAssistentMainPage _Parent, string _Kurzbezeichnung)
             : base(_Parent, _Kurzbezeichnung)
@@ -135,6 +142,26 @@
         }
 
         /// <summary>
+        /// Returns true if at least one test has failed and its row stays visible. Tests that are
+        /// cancelled, ignored or hideable when failed leave the list and explain nothing.
+        /// </summary>
+        private bool HabeSichtbarenFehlgeschlagenenVerbindungstest()
+        {
+            foreach (CDatenaktualisierung_VerbindungstestBase Test in m_VerbindungstestArray)
+            {
+                if (Test.m_Status == T_DatenaktualisierungStatus.Cancelled || Test.IstErfolgreichOderWirdIgnoriert())
+                {
+                    continue;
+                }
+                if (Test.IstFehlgeschlagen() && !Test.CanHideWennFehlgeschlagen())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The flag is set before the base handler runs, so any CanHide check made during or after
         /// cancelling already sees it.
         /// </summary>
@@ -147,6 +174,9 @@
         /// <summary>
         /// The rules are checked in order and the first match wins. If the user cancelled, any row
         /// that is not running or waiting hides. A cancelled row always hides.
+        /// Apart from that, a failed update row hides only if it allows this itself or if a failed
+        /// connection test stays visible in its place. A failed connection test that is not
+        /// hideable by itself hides only as long as another test is successful.
         /// </summary>
         public override bool CanHide(CDatenaktualisierungBase Aktualisierung)
         {
@@ -159,23 +189,21 @@
                 return true;
             }
 
-            // A finished non-test row hides when no test is running and none succeeded. For
-            // example, with both URL tests failed, the later update rows disappear and only the
-            // failed tests stay visible.
-            if (!Aktualisierung.IstRunningOderWartestellung() && !IstVerbindungstest(Aktualisierung) && !HabeLaufendenVerbindungstest() && !HabeErfolgreichenVerbindungstest())
-            {
-                return true;
-            }
-
-            // Side effect: once any test has succeeded, a check on a test row marks every test as
-            // hideable when failed. Whether the failed one then hides is decided by
-            // CanHideWennFehlgeschlagen below.
-            if (IstVerbindungstest(Aktualisierung) && HabeErfolgreichenVerbindungstest())
-            {
-                foreach (CDatenaktualisierung_VerbindungstestBase Test in m_VerbindungstestArray)
-                {
-                    Test.m_bCanHideWennFehlgeschlagen = true;
-                }
+            // Side effect: brings the marks of all tests up to date. This happens for every row,
+            // because the rule for the update rows below depends on which tests stay visible.
+            SynchronisiereFreigabeDerVerbindungstests();
+
+            // A finished non-test row hides when no test is running, none succeeded and a failed
+            // test stays visible. For example, with both URL tests failed, the later update rows
+            // disappear and only the failed tests stay visible. Without such a test the row is
+            // judged by its own status below.
+            if (!Aktualisierung.IstRunningOderWartestellung()
+                && !IstVerbindungstest(Aktualisierung)
+                && !HabeLaufendenVerbindungstest()
+                && !HabeErfolgreichenVerbindungstest()
+                && HabeSichtbarenFehlgeschlagenenVerbindungstest())
+            {
+                return true;
             }
 
             // Successful or ignored rows hide. A failed row hides only when
@@ -193,5 +221,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks every test as hideable when failed while any test is successful, and takes the
+        /// mark back as soon as none is. Tests that were already hideable are left alone.
+        /// </summary>
+        private void SynchronisiereFreigabeDerVerbindungstests()
+        {
+            if (HabeErfolgreichenVerbindungstest())
+            {
+                foreach (CDatenaktualisierung_VerbindungstestBase Test in m_VerbindungstestArray)
+                {
+                    if (!Test.m_bCanHideWennFehlgeschlagen)
+                    {
+                        Test.m_bCanHideWennFehlgeschlagen = true;
+                        m_FreigegebeneVerbindungstests.Add(Test);
+                    }
+                }
+                return;
+            }
+
+            foreach (CDatenaktualisierung_VerbindungstestBase Test in m_FreigegebeneVerbindungstests)
+            {
+                Test.m_bCanHideWennFehlgeschlagen = false;
+            }
+            m_FreigegebeneVerbindungstests.Clear();
+        }
     }
 }
